Once the tax type or tax authority of a TaxTransTaxNuban has been read, changing TaxTransTaxTypeFK or TaxAuthorityFK on that instance still gives the old parent, so key and parent disagree. Each parent must always match the current key, and be null when that key has no row. Repeated reads under an unchanged key should still not query again once the row is found.

Both navigation properties follow the same pattern. A key below 1 gives null; otherwise the getter returns the private field if it is set, and queries only when it is null. The only thing that decides whether the cached row is usable is whether one exists. Nothing records which key it was loaded by, so after the first successful read the key no longer matters, as long as it stays at 1 or above. The comments on the fields even say the cache survives a key change, but for a mutable row object that is a wrong answer, not a feature: the instance claims one authority by key and hands out another by navigation.

Take an instance with TaxTransTaxTypeFK 3 whose tax type has been read, and then set the key to 7. Today the next read finds the field filled and returns row 3 without a query. With the loaded key kept beside the row, the getter sees 3 against 7, runs the select with EntryID = 7 and returns that row. For TaxAuthorityFK going from 3 to 9 where no row 9 exists, today's result is still row 3; afterwards it is null, which is already what a missing row gives on a fresh instance.

I considered clearing the cached row whenever the key is assigned. That would mean giving both key properties hand-written setters, and it would throw away a good row when the same value is assigned again. Comparing the cached row's own EntryID with the key is another option, but it leans on the parent classes and how their rows are read. Remembering the key in a private int keeps the whole rule inside each getter, and the two properties stay alike.

The edge cases mostly keep their present behaviour. A key below 1 still returns null without a query and leaves the cached row alone, so going from 3 to 0 and back to 3 reuses it. A missing row still leaves the field null, so the next read queries again. The key is recorded only after the load has returned, so if the load throws, the old row stays paired with its old key and the following read tries again. Only one row is held per parent, so switching from 3 to 7 and back to 3 loads row 3 a second time, which seems a fair price for simplicity. Code that changes a key and then uses the parent without a null check may now meet null where it got the stale row, so such places still have to be checked.

The comments on both cached fields and in both getters describe the old rule and have to change with it. A test should pin down, for each parent, that a changed key gives the new row, that a changed key with no row gives null, and that two reads under one key with an existing row make a single query.

@@ -94,9 +94,14 @@
         #region TaxTransTaxType
 
         /// <summary>
-        /// The cache is kept even if TaxTransTaxTypeFK changes later.
+        /// The cached tax type is valid only while TaxTransTaxTypeFK equals the key it was loaded by.
         /// </summary>
         TaxTransTaxType _TaxTransTaxTypeTaxTransTaxTypeFK;
+
+        /// <summary>
+        /// The TaxTransTaxTypeFK value used for the last load.
+        /// </summary>
+        int _TaxTransTaxTypeLoadedFK;
 
         /// <summary>
         /// (linked from TaxTransTaxTypeFK)
@@ -109,9 +114,15 @@
             get
             {
                 // Null for keys below 1; otherwise the first matching vwTaxTransTaxType row is
-                // loaded once and cached, and a missing row leaves the cache null so the next read
-                // queries again.
-                return TaxTransTaxTypeFK < 1 ? null : _TaxTransTaxTypeTaxTransTaxTypeFK ?? (_TaxTransTaxTypeTaxTransTaxTypeFK = DTO.TaxTransTaxType_X("SELECT * FROM vwTaxTransTaxType WHERE EntryID = " + TaxTransTaxTypeFK.ToString()).FirstOrDefault());
+                // loaded and cached until the key changes, and a missing row leaves the cache null
+                // so the next read queries again.
+                if (TaxTransTaxTypeFK < 1) return null;
+                if (_TaxTransTaxTypeTaxTransTaxTypeFK == null || _TaxTransTaxTypeLoadedFK != TaxTransTaxTypeFK)
+                {
+                    _TaxTransTaxTypeTaxTransTaxTypeFK = DTO.TaxTransTaxType_X("SELECT * FROM vwTaxTransTaxType WHERE EntryID = " + TaxTransTaxTypeFK.ToString()).FirstOrDefault();
+                    _TaxTransTaxTypeLoadedFK = TaxTransTaxTypeFK;
+                }
+                return _TaxTransTaxTypeTaxTransTaxTypeFK;
             }
         }
         #endregion
@@ -119,9 +130,14 @@
         #region TaxAuthority
 
         /// <summary>
-        /// The cached authority is kept even if TaxAuthorityFK changes later.
+        /// The cached authority is valid only while TaxAuthorityFK equals the key it was loaded by.
         /// </summary>
         TaxAuthority _TaxAuthorityTaxAuthorityFK;
+
+        /// <summary>
+        /// The TaxAuthorityFK value used for the last load.
+        /// </summary>
+        int _TaxAuthorityLoadedFK;
 
         /// <summary>
         /// (linked from TaxAuthorityFK)
@@ -134,8 +150,14 @@
             get
             {
                 // Same rule against vwTaxAuthority: no query for keys below 1, and a load stays
-                // cached only when a row is found.
-                return TaxAuthorityFK < 1 ? null : _TaxAuthorityTaxAuthorityFK ?? (_TaxAuthorityTaxAuthorityFK = DTO.TaxAuthority_X("SELECT * FROM vwTaxAuthority WHERE EntryID = " + TaxAuthorityFK.ToString()).FirstOrDefault());
+                // cached only when a row is found and until the key changes.
+                if (TaxAuthorityFK < 1) return null;
+                if (_TaxAuthorityTaxAuthorityFK == null || _TaxAuthorityLoadedFK != TaxAuthorityFK)
+                {
+                    _TaxAuthorityTaxAuthorityFK = DTO.TaxAuthority_X("SELECT * FROM vwTaxAuthority WHERE EntryID = " + TaxAuthorityFK.ToString()).FirstOrDefault();
+                    _TaxAuthorityLoadedFK = TaxAuthorityFK;
+                }
+                return _TaxAuthorityTaxAuthorityFK;
             }
         }
         #endregion
